A skin bound to a state is always shown at full opacity when that state becomes current, so a panel that wants the same piece dimmed in one state and solid in another needs a second graphic. Let callers choose, for each pairing of skin and state, how opaque the skin is while that state is current. It should be possible to adjust that value later, with immediate effect if the state is current, and to read it back, with zero for an unbound pair. Out-of-range values are clamped to 0–1. Existing bindings that give no opacity must look exactly as they do today.

The state logic treats a skin as either on or off. When stateChange reaches a known state it hides every skin and then walks the graphics bound to that state, giving each one setAlpha (1.0f). The two-argument skinAdd, which binds a skin to a state, does the same when the state is already current and writes 0.0f otherwise. Nothing between those two values can be expressed.

That matters because one skin may be bound to several states, and the Graphic is the same object in each of them. A caller that wants a piece faint in one state and solid in another cannot say so. It could set the alpha by hand after changing state, but the next stateChange to that state writes 1.0f again, so the workaround has to be repeated after every call.

The value belongs to the binding rather than to the skin. An opacity stored per skin would make a piece equally faint everywhere, which does not cover the case of the same graphic being dimmed in one state and full in the next. So I key it by state name and then by skin name, the same shape that m_states already has.

I considered putting a small object holding both the graphic and the opacity into the inner tables of m_states. That would tie the lifetime of the value to the binding for free, but it changes what those tables contain, and the documented contract there is skin name to Graphic. I prefer a separate table, m_stateAlphas, that records only the exceptions. A binding with no entry is fully opaque, so a panel that never uses the option never even allocates the table.

The price of a side table is that it must be cleaned wherever bindings go away. There are three such points: clear, stateDel and the skinDel that takes a state. If one of them were missed, the table would keep opacities for bindings that no longer exist. For stateDel in particular, a state created again under the same name should start with nothing carried over from its earlier life.

For the way in, an overload of skinAdd with a third float argument fits best, since binding is already what skinAdd with a state means. The two-argument form hands over to it with 1.0f. Panels such as the Shashki one call skinAdd with a skin and a state name, and those calls still resolve to the same signature and end with the same alpha as before.

Take "skin_shashka_black_left1" bound to "left_black". Under the present lines, stateChange ("left_black") leaves that skin at alpha 1. With the new lines, a two-argument binding has no entry, skinAlpha answers 1, and the result is identical. If the binding is made with 0.4f instead, the same stateChange call sets the skin to 0.4.

Now bind that skin to a second state, "left_black_select_right", without an opacity. Going to the second state sets it to 1, and coming back to "left_black" sets it to 0.4 again. Today both calls give 1. No extra work is needed from the caller between the changes, because stateChange looks the value up for each bound skin every time.

The loop in stateChange has to change shape slightly for this. It walks only the values of the inner table at present, and the lookup also needs the skin name, so I iterate over the dictionary entries and use both key and value. Setting an alpha does not touch the table being enumerated, so this is as safe as the current loop. The comment above it promises alpha 1, which stops being true, so it has to be reworded too.

Binding the same skin twice to one state throws on the duplicate key, and I keep that. The order inside skinAdd therefore matters: the opacity is stored only after Add has succeeded. Otherwise a rejected second bind at 0.2 would still overwrite the opacity of the first one, and the caller would get an exception together with a half-applied change.

Since binding twice is not allowed, adjusting the value later needs its own method, skinAlphaChange. It ignores a pair that is not bound, in keeping with the silent skipping that skinAdd uses for an unknown state or skin. If the state is current it applies the new value to the graphic at once; otherwise it only records it, and the next stateChange picks it up. Without that distinction, adjusting a background state would make its skin appear on screen at the wrong time.

Reading goes through skinAlpha, which returns 0 for an unbound pair, because stateChange leaves an unbound skin hidden in that state. All writes go through one helper that clamps to the range 0 to 1. A request for 1.7 becomes 1 and is kept as the absence of an entry, while -0.2 becomes 0 and is stored as such. A binding at 0 is still a binding: it is invisible in that state, but it can be raised later without binding again. Reading alone cannot tell it from an unbound pair, which I accept because both look the same on screen.

Unbinding resets the pair by storing full opacity, which drops any entry. The skin is still hidden at once when the state is current, since that code follows unchanged. Deleting a skin altogether probably reaches the same place by unbinding it from each state, but that is worth checking with a test that replaces a dimmed skin and binds it again without an opacity.

A test should pin the default first: a two-argument binding gives alpha 1 when its state becomes current. Then it should cover one skin at 0.4 in one state and 1 in another across repeated changes, a live adjustment in the current state, and an adjustment in a background state that leaves the graphic alone until the switch. It should also bind twice and confirm that the exception leaves the first opacity intact, and confirm that after clear, stateDel or an unbind, a fresh two-argument binding reads back as 1.

@@ -30,6 +30,11 @@
 	/// several states, and the Graphic object is shared with m_skins.
 	/// </summary>
 	private Hashtable m_states;
+	/// <summary>
+	/// Opacity of the bindings that are not fully opaque: each state name maps to a Hashtable of
+	/// skin name to float. A binding without an entry here is shown at alpha 1.
+	/// </summary>
+	private Hashtable m_stateAlphas;
 	//
 	// Skins that is on the screen.
 	private Hashtable m_skins;
@@ -50,6 +55,10 @@
 	if (m_states != null) {
 	 m_states.Clear ();
 	}
+	// The opacities belong to the bindings, so they go together with the states.
+	if (m_stateAlphas != null) {
+	 m_stateAlphas.Clear ();
+	}
 	if (m_skins != null) {
 	 // Skins are destroyed before the table is cleared because each entry owns a GameObject
 	 // created or found under this object.
@@ -86,6 +95,10 @@
 	}
 	if (m_states.ContainsKey (name)) {
 	 m_states.Remove (name);
+	 // A state added again under this name starts without the opacities of the removed one.
+	 if (m_stateAlphas != null) {
+	  m_stateAlphas.Remove (name);
+	 }
 	}
 }
 // <summary>
@@ -108,10 +121,12 @@
 	if (!m_states.ContainsKey (name)) {
 	 return;
 	}
-	// All skins are hidden first so only the skins bound to the new state stay visible at alpha 1.
+	// All skins are hidden first so only the skins bound to the new state stay visible, each at
+	// the opacity of its binding, which is 1 unless another one was given.
 	hideAllSkins ();
-	foreach (UnityEngine.UI.Graphic g in (m_states[name] as Hashtable).Values) {
-	 g.setAlpha (1.0f);
+	foreach (DictionaryEntry bound in (m_states[name] as Hashtable)) {
+	 UnityEngine.UI.Graphic g = (bound.Value as UnityEngine.UI.Graphic);
+	 g.setAlpha (skinAlpha (bound.Key as string, name));
 	}
 }
 // <summary>
@@ -224,6 +239,17 @@
 // <param name="state">State</param>
 public void skinAdd (string name, string state)
 {
+	// Without an explicit opacity the skin is fully opaque in the state.
+	skinAdd (name, state, 1.0f);
+}
+// <summary>
+// Binds a skin to a state together with the opacity it has while that state is current
+// </summary>
+// <param name="name">Name</param>
+// <param name="state">State</param>
+// <param name="alpha">Opacity from 0 to 1, values outside are clamped</param>
+public void skinAdd (string name, string state, float alpha)
+{
 	// Binding is silently skipped unless both the state and the skin already exist.
 	if (m_skins == null || m_states == null) {
 	 return;
@@ -236,10 +262,13 @@
 	}
 	UnityEngine.UI.Graphic s = (m_skins[name] as UnityEngine.UI.Graphic);
 	(m_states[state] as IDictionary).Add (name, s);
-	// Binding to the current state shows the skin and binding to any other state hides it; binding
-	// the same skin twice to one state throws on the duplicate key.
+	// The opacity is stored only after the binding succeeded, so a rejected second binding leaves
+	// the opacity of the first one as it is.
+	skinAlphaStore (name, state, alpha);
+	// Binding to the current state shows the skin at its opacity and binding to any other state
+	// hides it; binding the same skin twice to one state throws on the duplicate key.
 	if (m_state == state) {
-	 s.setAlpha (1.0f);
+	 s.setAlpha (skinAlpha (name, state));
 	} else {
 	 s.setAlpha (0.0f);
 	}
@@ -262,6 +291,8 @@
 	}
 	UnityEngine.UI.Graphic s = (m_skins[name] as UnityEngine.UI.Graphic);
 	(m_states[state] as IDictionary).Remove (name);
+	// Full opacity is the default, so storing it drops whatever was kept for this binding.
+	skinAlphaStore (name, state, 1.0f);
 	// Unbinding from the current state hides the skin at once; unbinding from any other state
 	// leaves its alpha as it is.
 	if (m_state == state) {
@@ -269,6 +300,85 @@
 	}
 }
 // <summary>
+// Changes the opacity of a skin in a state it is already bound to
+// </summary>
+// <param name="name">Name</param>
+// <param name="state">State</param>
+// <param name="alpha">Opacity from 0 to 1, values outside are clamped</param>
+public void skinAlphaChange (string name, string state, float alpha)
+{
+	// Only a binding has an opacity, so an unbound pair is silently skipped.
+	if (!isSkinBound (name, state)) {
+	 return;
+	}
+	skinAlphaStore (name, state, alpha);
+	// Only the current state is on the screen; any other state picks the new value up when
+	// stateChange makes it current.
+	if (m_state == state) {
+	 UnityEngine.UI.Graphic s = ((m_states[state] as Hashtable)[name] as UnityEngine.UI.Graphic);
+	 s.setAlpha (skinAlpha (name, state));
+	}
+}
+// <summary>
+// Returns the opacity a skin has while the state is current
+// </summary>
+// <returns>Opacity from 0 to 1, 0 if the skin is not bound to the state</returns>
+// <param name="name">Name</param>
+// <param name="state">State</param>
+public float skinAlpha (string name, string state)
+{
+	// A skin that is not bound to the state stays hidden in it.
+	if (!isSkinBound (name, state)) {
+	 return 0.0f;
+	}
+	if (m_stateAlphas == null) {
+	 return 1.0f;
+	}
+	Hashtable alphas = (m_stateAlphas[state] as Hashtable);
+	if (alphas == null || !alphas.ContainsKey (name)) {
+	 return 1.0f;
+	}
+	return (float)alphas[name];
+}
+// <summary>
+// Determines whether a skin is bound to a state
+// </summary>
+// <param name="name">Name</param>
+// <param name="state">State</param>
+private bool isSkinBound (string name, string state)
+{
+	return m_states != null && m_states.ContainsKey (state) && (m_states[state] as Hashtable).ContainsKey (name);
+}
+// <summary>
+// Stores the opacity of a binding without touching the screen
+// </summary>
+// <param name="name">Name</param>
+// <param name="state">State</param>
+// <param name="alpha">Opacity, clamped to the range from 0 to 1</param>
+private void skinAlphaStore (string name, string state, float alpha)
+{
+	alpha = Mathf.Clamp01 (alpha);
+	Hashtable alphas = null;
+	if (m_stateAlphas != null) {
+	 alphas = (m_stateAlphas[state] as Hashtable);
+	}
+	// Full opacity is kept as a missing entry, so plain bindings never create the tables.
+	if (alpha >= 1.0f) {
+	 if (alphas != null) {
+	  alphas.Remove (name);
+	 }
+	 return;
+	}
+	if (m_stateAlphas == null) {
+	 m_stateAlphas = new Hashtable ();
+	}
+	if (alphas == null) {
+	 alphas = new Hashtable ();
+	 m_stateAlphas.Add (state, alphas);
+	}
+	alphas[name] = alpha;
+}
+// <summary>
 // Checks to see if a skin
 // </summary>
 // <returns><c>true</c>, if skin was ised, <c>false</c> otherwise.</returns>
